Cached files never expire. SaveBinary and SaveJSON both take an expiry, but nothing acts on it: the time is not remembered, no clean-up ever runs, and a file is still served long after its caller wanted it gone. Old data piles up on users' disks.

Expiry times should be honoured and survive a restart. Loading an expired entry should report that nothing is cached, and expired files should be removed in the background while the application runs, with failed deletions tried again later. Files with no recorded expiry must keep loading as now.

The parts of an expiry mechanism are here, but they are not joined up. SaveBinary and SaveJSON write their file and then call AddExpiry, whose body is empty. Initialise sets CacheID and calls StartTimer, whose body is also empty. ProcessCache looks for past expiries and deletes the matching files, but with no timer created it has nothing to run it, and with AddExpiry doing nothing it would find no entries anyway.

A concrete case shows the effect. Suppose a caller saves the key "orders" with an expiry of 14:30 today. At present the bytes reach the disk and 14:30 is thrown away. A TryLoadBinary for "orders" at 15:00 finds that the file exists, reads it and returns true, and it does the same next month. With the new lines, the load at 14:29 still returns true, the load at 14:31 returns false with a null value and a default lastUpdated, and a later sweep removes the file.

Filling in the two empty methods alone is not enough, because the sweep and the loads would disagree. If only the timer enforced expiry, whether an expired entry loads would depend on when the timer last ran. So I put the rule in IsCached and have both load methods ask it instead of calling File.Exists directly. The comparison there is expiry >= DateTime.Now, so an entry is still good at the exact instant of its expiry, which matches the strict less-than that the sweep already uses.

A file with no entry in the list has to stay loadable. Every file written up to now is in that position, since no expiry was ever recorded for it. IsCached therefore treats a missing entry as "does not expire". Such files gain an expiry the next time they are saved; the sweep never touches them before that, because it only walks recorded keys.

The locking needs to change before any of this runs on more than one thread. LoadExpiries locks on _expiries and then assigns a new dictionary to that same field, so a thread holding the old instance and a thread locking the new one do not exclude each other. ProcessCache also enumerates the dictionary outside the lock, which can throw if a save adds a key at that moment. A separate, never reassigned lock object settles both, and it lets _expiries be null until it is needed, which is what the comment above the field already promises.

The lock must cover the cache files as well as the dictionary. Picture the sweep deciding that "orders" is expired, a save then writing fresh data with a new expiry, and the sweep deleting it on the strength of the old one. Holding the lock for the whole sweep, and around the file write plus AddExpiry in both save methods, rules that out. The price is that saves wait for each other and for a sweep. I accept that, since the work under the lock is plain file access; in SaveBinary and SaveJSON the serialization of the value itself stays outside it.

Loads are the harder side. Holding the lock while a large object is deserialized would stall everything else, so IsCached takes it only for the check. That leaves a gap in which an entry passes the check, expires, and is swept before the file is opened, and the open would then throw at the caller. I close it by having the sweep delete only what expired at least a minute ago. Loads refuse the entry from the moment it expires, so the extra minute is never visible as stale data; it only gives a load that was just allowed time to open its file.

Failed deletions need care too. The present ProcessCache logs the exception and then removes every scanned key, so a file that is briefly open elsewhere is forgotten and stays on disk for good. Moving the Remove directly after the Delete, inside the try, means a failure leaves the key in place for the next run. File.Delete does not throw for a file that is already gone, so a key whose file someone removed by hand is simply cleared.

The list has to outlive the process, because a cache is mostly useful across runs. AddExpiry saves it after each change and the sweep saves it whenever it found something to remove. The existing expiry file and its serialized dictionary are reused as they stand. Writing the whole list on each save is a little wasteful, but postponing it would lose expiries if the application stops abruptly, and the files concerned would then never be cleaned up.

Reading that list back must not throw. LoadExpiries currently lets a read or parse failure escape, and once it runs on a timer thread an unhandled exception would bring the process down. It would also make ordinary loads fail because of a file their caller knows nothing about. If the expiry file holds text cut off halfway and the deserializer throws, the new code logs it and starts with an empty dictionary. The consequence is that the forgotten entries behave like files with no expiry until they are saved again, which is the milder way to fail.

Initialise also has to reset the list. The login view model calls it with the current database's CacheID, and the remarks say the ID is set only at startup, though a second login in the same run is probably possible. If the dictionary were kept, keys from one folder would be applied to, and saved into, another. Setting _expiries to null under the same lock as the ID makes the next access read the right file. For the same reason StartTimer disposes any earlier timer before creating one, so repeated calls do not stack up sweeps.

For timing, I delay the first sweep by one minute so that it does not compete with startup, and repeat it every ten minutes. Precision hardly matters here because the loads already enforce the exact time; the sweep is only about disk space. If two callbacks ever overlap, the lock makes the second wait, and it then finds little or nothing left to do.

For callers, signatures stay the same. The generic repository already tests the result of TryLoadBinary in an if, so an expired entry takes its existing path for a missing cache. What still has to be checked is the expiry that each caller passes. One that hands over a time already in the past gets away with it today and will see its entry refused from now on. The comparison uses DateTime.Now, so the times should be local, as they probably are.

Tests should pin down a few things: an entry with a future expiry loads, one with a past expiry returns false through both the binary and the JSON route, and a file with no recorded expiry still loads. Beyond that, an expiry should still hold after a second Initialise with the same ID, saving an expired key again with a later expiry should make it loadable, a damaged expiry file should not make a load throw, and a file that cannot be deleted on one sweep should still be listed for the next.

@@ -19,7 +19,20 @@
     // it is lazily loaded, only when required.
     // this code is actually slow even on an SSD, so we only want to
     // do it when we need to.
-    private static Dictionary<string, DateTime> _expiries = new Dictionary<string, DateTime>();
+    // it is null until then, so always go through Expiries(), with the lock held.
+    private static Dictionary<string, DateTime>? _expiries = null;
+
+    // guards _expiries, and also the writing and deleting of the cache files themselves.
+    private static readonly object _expiryLock = new object();
+
+    // the first sweep is delayed so that it does not compete with application startup.
+    private static readonly TimeSpan _firstSweep = TimeSpan.FromMinutes(1);
+    private static readonly TimeSpan _sweepInterval = TimeSpan.FromMinutes(10);
+
+    // files are deleted only once they have been expired for this long, so that a load which
+    // has just been allowed still has time to open its file.
+    private static readonly TimeSpan _sweepGrace = TimeSpan.FromMinutes(1);
+
     private const string EXPIRY_FILE = "cache_expiry.json";
 
 
@@ -27,53 +40,72 @@
     
     private static void StartTimer()
     {
+        // Any earlier timer is replaced, so repeated calls do not stack up sweeps.
+        _timer?.Dispose();
+        _timer = new Timer(ProcessCache, null, _firstSweep, _sweepInterval);
     }
 
     private static void ProcessCache(object? state)
     {
-        var now = DateTime.Now;
-        // The keys are copied into an array first so the dictionary can be changed below without
-        // disturbing this enumeration.
-        var files = _expiries.Where(x => x.Value < now).Select(x => x.Key).ToArray();
-        foreach (var file in files)
-        {
-            try
-            {
-                // A failed delete is logged, but the key is still dropped from the expiry list
-                // below, so that file is never retried.
-                File.Delete(CacheFileName(file));
-            }
-            catch (Exception e)
-            {
-                PlatformTools.Logger.LogExceptionMessage(e);
-            }
-        }
-
-        // Removal takes the lock; the scan above reads without it.
-        lock (_expiries)
-        {
-            foreach (var item in files)
-            {
-                _expiries.Remove(item);
-            }
-        }
-    }
-
-    private static void AddExpiry(string key, DateTime expiry) 
-    {
-    }
+        // The lock is held for the whole sweep, so a file that is being saved again cannot be
+        // deleted on the strength of its old expiry.
+        lock (_expiryLock)
+        {
+            var expiries = Expiries();
+            var cutoff = DateTime.Now - _sweepGrace;
+            // The keys are copied into an array first so the dictionary can be changed below without
+            // disturbing this enumeration.
+            var files = expiries.Where(x => x.Value < cutoff).Select(x => x.Key).ToArray();
+            foreach (var file in files)
+            {
+                try
+                {
+                    // The key is dropped only if the delete succeeds; otherwise the file is
+                    // tried again on the next sweep.
+                    File.Delete(CacheFileName(file));
+                    expiries.Remove(file);
+                }
+                catch (Exception e)
+                {
+                    PlatformTools.Logger.LogExceptionMessage(e);
+                }
+            }
+
+            if (files.Length > 0)
+                SaveExpiries();
+        }
+    }
+
+    private static void AddExpiry(string key, DateTime expiry)
+    {
+        lock (_expiryLock)
+        {
+            Expiries()[key] = expiry;
+            SaveExpiries();
+        }
+    }
+
+    // Must be called with the lock held.
+    private static Dictionary<string, DateTime> Expiries() => _expiries ??= LoadExpiries();
     
 
     private static Guid CacheID { get; set; }
     
     /// <summary>
-    ///     Determine whether or not a file has been cached.
+    ///     Determine whether or not a file has been cached and has not yet expired.
     /// </summary>
     /// <param name="key">The filename to test.</param>
-    /// <returns>True if the key exists, false otherwise</returns>
+    /// <returns>True if the key exists and is still valid, false otherwise</returns>
     private static bool IsCached(string key)
     {
-        return File.Exists(CacheFileName(key));
+        lock (_expiryLock)
+        {
+            if (!File.Exists(CacheFileName(key)))
+                return false;
+
+            // A file without a recorded expiry never expires.
+            return !Expiries().TryGetValue(key, out var expiry) || expiry >= DateTime.Now;
+        }
     }
 
     private static string CacheFileName(string key) => Path.Combine(CacheFolder(), key);
@@ -108,25 +140,28 @@
         return path;
     }
 
-    private static void LoadExpiries()
-    {
-        var cachefile = CacheFileName(EXPIRY_FILE);
-        // A missing expiry file yields an empty dictionary, and so does one whose contents
-        // deserialize to null.
-        if (File.Exists(cachefile))
-        {
-            string data = File.ReadAllText(cachefile);
-            // This assignment replaces the dictionary that is locked on, so callers holding the
-            // old instance no longer share a lock with callers using the new one.
-            lock (_expiries)
-                _expiries = Serialization.Deserialize<Dictionary<string, DateTime>>(data, false) ??
-                            new Dictionary<string, DateTime>();
-        }
-        else
-        {
-            lock (_expiries)
-                _expiries = new Dictionary<string, DateTime>();
-        }
+    private static Dictionary<string, DateTime> LoadExpiries()
+    {
+        try
+        {
+            var cachefile = CacheFileName(EXPIRY_FILE);
+            // A missing expiry file yields an empty dictionary, and so does one whose contents
+            // deserialize to null.
+            if (File.Exists(cachefile))
+            {
+                string data = File.ReadAllText(cachefile);
+                return Serialization.Deserialize<Dictionary<string, DateTime>>(data, false) ??
+                       new Dictionary<string, DateTime>();
+            }
+        }
+        catch (Exception e)
+        {
+            // A damaged expiry file must not break a load or the timer thread, so it is
+            // treated as a missing one.
+            PlatformTools.Logger.LogExceptionMessage(e);
+        }
+
+        return new Dictionary<string, DateTime>();
     }
 
     private static void SaveExpiries()
@@ -136,10 +171,10 @@
         {
             // The file is written while the lock is held, so the saved JSON matches one consistent
             // dictionary state.
-            lock (_expiries)
+            lock (_expiryLock)
             {
                 string cachefile = CacheFileName(EXPIRY_FILE);
-                string json = Serialization.Serialize(_expiries, false);
+                string json = Serialization.Serialize(Expiries(), false);
                 File.WriteAllText(cachefile, json);
             }
         }
@@ -160,7 +195,13 @@
     public static void Initialise(Guid cacheID)
     {
         // The ID must be set before any other call, because every file path is built from it.
-        CacheID = cacheID;
+        lock (_expiryLock)
+        {
+            CacheID = cacheID;
+            // Expiries read under another ID belong to another folder, so they are read again.
+            _expiries = null;
+        }
+
         StartTimer();
     }
 
@@ -176,7 +217,7 @@
     {
         var filename = CacheFileName(key);
 
-        if (File.Exists(filename))
+        if (IsCached(key))
         {
             // The last-write time is read before opening, so callers can judge staleness even if
             // reading fails afterwards.
@@ -211,9 +252,13 @@
         var bytes = Serialization.WriteBinary(value, BinarySerializationSettings.Latest);
         
         try {
-            File.WriteAllBytes(CacheFileName(key), bytes);
-            // The expiry is recorded only after the file write succeeds.
-            AddExpiry(key, expiry);
+            // One lock covers both steps, so a sweep never sees the new file with its old expiry.
+            lock (_expiryLock)
+            {
+                File.WriteAllBytes(CacheFileName(key), bytes);
+                // The expiry is recorded only after the file write succeeds.
+                AddExpiry(key, expiry);
+            }
             
         }
         catch (Exception e) {
@@ -226,7 +271,7 @@
         where T : class, new()
     {
         var filename = CacheFileName(key);
-        if (File.Exists(filename))
+        if (IsCached(key))
         {
             lastUpdated = File.GetLastWriteTime(filename);
             var json = File.ReadAllText(filename);
@@ -250,8 +295,11 @@
             var json = Serialization.Serialize(value, false);
             // Write failures are logged and swallowed, so callers cannot tell whether the cache
             // was updated.
-            File.WriteAllText(cachefile, json);
-            AddExpiry(key, expiry);
+            lock (_expiryLock)
+            {
+                File.WriteAllText(cachefile, json);
+                AddExpiry(key, expiry);
+            }
         }
         catch (Exception e)
         {
